The deck-wide arrangement checks in `DeckUtility` answer only yes or no, and each one stops at the first team that breaks its rule. A screen that refuses a deck can therefore say that something is wrong, but not which team to fix or whether more teams have the same fault. Callers need a way to ask for everything that is wrong with a deck at once: an unset deck leader, and each team that fails the leader and tank, capacity or same-uid rule, identified by its index. The existing checks must keep giving the answers they give today.

The three per-team checks, `IsSetOrNotBothLeaderAndTank`, `DoesNotHaveCapacityOver` and `IsNotDuplicatedCardInfoUidInTheSameTeam`, all have the same shape. Each walks `deck.team`, asks `TeamUtility` about one team at a time, and returns false as soon as one team fails. At that moment the loop variable holds exactly what a player needs to know, the index of the offending team, and the method throws it away.

That loss matters because of how the answers are used. `UnitWindowControl` calls these checks one by one on its arranged deck, next to `IsSetBothLeaderAndTankToDeckLeader`. With a bare bool it can say that some rule is broken, but not where. A player who repairs one team may then be refused again, because a later team breaks the same rule and was never looked at.

Take a deck of four teams where the teams at index 1 and 3 fail `IsFallenInTankSeat`, the team at index 2 repeats a uid, and everything else is in order. Today `DoesNotHaveCapacityOver` returns false at index 1 and never reaches index 3, and `IsNotDuplicatedCardInfoUidInTheSameTeam` returns false at index 2. The caller ends up with two false values. What I want for the same deck is three entries: capacity over at 1, duplicated uid at 2, capacity over at 3.

So I want one query, `FindProblems`, that returns a list of small values, each holding the kind of rule and the team index. A list suits this better than a set of flags, since flags would again say which rules are broken without saying where. It also suits it better than ready-made message text, because wording belongs to the screens and this class returns plain answers.

I considered giving each check an extra out parameter for the failing index. That would expose the first failure per rule, but the caller would still have to run several calls and would still not hear about index 3 in the example. Putting the loops in the caller is worse, as it would copy the knowledge of which `TeamUtility` method backs which rule into a window class.

If the new query had its own loops, the rules would exist twice and could drift apart. I therefore move the per-team decision into one private method, `SatisfiesRule`, which maps a kind to its `TeamUtility` call. The three checks go through `AllTeamsSatisfy`, which uses it and stops at the first failure as they do now, while `FindProblems` uses it for every team and every kind. A deck that passes the checks can then not come back with a team problem, and the reverse holds too.

The delicate part is the null entry in `deck.team`. The capacity and uid checks skip a null team, so it counts as passing. The leader and tank check does not skip it: it hands the null to `TeamUtility.IsSetOrNotBothLeaderAndTank` and lets that method decide. Treating all three alike would look tidier but might change the result for decks with empty entries, so `SatisfiesRule` keeps the difference, with `team == null ||` on two of its cases and not on the third. A comment there says that this is deliberate.

For an array holding one good team followed by null, the capacity check today skips index 1 and returns true. In the new form `SatisfiesRule` returns true for the null without calling `IsFallenInTankSeat`, so the answer is still true. For the leader and tank check the null still arrives at `TeamUtility` exactly as before, whatever that method makes of it.

The deck leader rule is not tied to a position in the walk. It concerns `DeckLeader`, and I do not want to assume which index that team has, so its entry carries `NoTeamIndex`, which is -1 and can never be a real array index. If the leader team has only one of the two seats filled, it will probably appear twice, once as the unset deck leader and once under its own index for the leader and tank rule. Both statements are true and they answer different questions, so I leave them both in.

A missing deck needs a decision as well. The three checks return false early, ahead of their loops, and an empty list for no deck would read as a clean bill of health. `FindProblems` asks `IsSetBothLeaderAndTankToDeckLeader` first, which I expect to be false for null like the others, so the result is the single deck leader entry, and it returns before touching `deck.team`. That expectation should be pinned by a test. A deck whose team array itself is null makes the present loops throw at `deck.team.Length`; they still do in the new form, and so does the new query.

The order of the list should be predictable, since a window may well show only its first entry. The deck leader comes first, then the teams in index order, and within a team the leader and tank rule, the capacity rule and the uid rule. Going team by team matches how a player would work through the screen. It is not necessarily the order in which `UnitWindowControl` raises its messages today, so whoever switches it over should look at that choice.

I put the kind and the value type inside `DeckUtility` instead of beside it in the namespace. `Problem` is a very general name, and nesting it avoids a clash with any other type in `Tiger.OutGame`. The fields are readonly and lower case, in line with members such as `deck.team`. The default branch of the switch throws `ArgumentOutOfRangeException`, so a kind added later without a per-team rule fails loudly instead of counting as satisfied. Only callers inside this class reach it, and none of them passes `DeckLeaderNotSet`.

Nothing has to change for existing callers. The signatures of the three checks stay, they return the same values, and the number of `TeamUtility` calls per check is unchanged because the early exit is kept. The query runs all three rules over every team, which is more work than a single check, but a deck has few teams and this would run on a button press, not on every frame. The overview comment at the top of the file should also mention the query, as it describes what the reading methods do.

Tests should cover the four-team example, with exactly those three entries in that order while the matching checks return false. A sound deck should give an empty list and true from all the checks. A null entry should produce no capacity or uid problem, and its leader and tank result should agree with what `TeamUtility` says about null. A null deck should give just one entry, with `NoTeamIndex`. Last, a test over several decks could compare the query with the bools: a kind appears in the list exactly when its check returns false, for any deck that is not null.

@@ -5,7 +5,8 @@
  * duplicate-id check over the whole deck passes, so a rejected edit leaves the caller's reference
  * as it was. ExceptDuplicatedCard also works on a copy but always assigns it back, while
  * DissolutionDeck clears teams in place on the deck it is given. The remaining methods only read
- * the deck, walking deck.team and combining per-team TeamUtility results.
+ * the deck, walking deck.team and combining per-team TeamUtility results. Most of them answer with
+ * a bool; FindProblems lists every unmet arrangement rule together with the team that breaks it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
     /// </summary>
     public static class DeckUtility
     {
+        /// <summary>
+        /// 特定のチームに紐づかない問題に入るインデックス
+        /// </summary>
+        public const int NoTeamIndex = -1;
+
+        /// <summary>
+        /// 満たされていない編成条件の種類
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>デッキリーダーに子供と母艦が揃っていない</summary>
+            DeckLeaderNotSet,
+            /// <summary>チームのリーダーと母艦の組み合わせが条件を満たしていない</summary>
+            LeaderAndTankMismatch,
+            /// <summary>チームの子供数が設定値を超えている</summary>
+            CapacityOver,
+            /// <summary>同一チーム内でCardInfoのUidが重複している</summary>
+            DuplicatedCardInfoUid
+        }
+
+        /// <summary>
+        /// 満たされていない編成条件と、その対象チーム
+        /// </summary>
+        public struct Problem
+        {
+            public readonly ProblemKind kind;
+            // Index into deck.team, or NoTeamIndex when kind is DeckLeaderNotSet.
+            public readonly int teamIndex;
+
+            public Problem(ProblemKind kind, int teamIndex)
+            {
+                this.kind = kind;
+                this.teamIndex = teamIndex;
+            }
+        }
+
         /// <summary>
         /// 全てのデッキをクリアする
         /// </summary>
@@ -369,6 +406,45 @@
         }
         
         /// <summary>
+        /// 満たされていない編成条件を全て列挙する
+        /// デッキリーダー、続いてチームのインデックス順に並ぶ
+        /// </summary>
+        /// <param name="deck"></param>
+        /// <returns>問題がなければ空のリスト</returns>
+        public static List<Problem> FindProblems(Deck deck)
+        {
+            List<Problem> problems = new List<Problem>();
+            if (IsSetBothLeaderAndTankToDeckLeader(deck) == false)
+            {
+                problems.Add(new Problem(ProblemKind.DeckLeaderNotSet, NoTeamIndex));
+            }
+
+            // A missing deck has no teams to look at, so only the deck leader is reported.
+            if (deck == null)
+            {
+                return problems;
+            }
+
+            ProblemKind[] teamKinds =
+            {
+                ProblemKind.LeaderAndTankMismatch,
+                ProblemKind.CapacityOver,
+                ProblemKind.DuplicatedCardInfoUid
+            };
+            for (int index = 0; index < deck.team.Length; index++)
+            {
+                foreach (ProblemKind kind in teamKinds)
+                {
+                    if (SatisfiesRule(deck.team[index], kind) == false)
+                    {
+                        problems.Add(new Problem(kind, index));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// リーダー枠の子供と母艦が嵌め込まれているか
         /// </summary>
         /// <param name="deck"></param>
@@ -399,17 +475,7 @@
             {
                 return false;
             }
-            // Every team must pass. Null entries are handed to TeamUtility rather than skipped, so
-            // its handling of null decides the result for them.
-            for (int index = 0; index < deck.team.Length; index++)
-            {
-                Team team = deck.team[index];
-                if (TeamUtility.IsSetOrNotBothLeaderAndTank(team) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AllTeamsSatisfy(deck, ProblemKind.LeaderAndTankMismatch);
 
         }
         
@@ -426,21 +492,7 @@
                 return false;
             }
 
-            // Null teams are skipped, and the first team for which IsFallenInTankSeat is false
-            // fails the whole deck.
-            for (int index = 0; index < deck.team.Length; index++)
-            {
-                Team selectedTeam = deck.team[index];
-                if (selectedTeam == null)
-                {
-                    continue;
-                }
-                if (TeamUtility.IsFallenInTankSeat(selectedTeam) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AllTeamsSatisfy(deck, ProblemKind.CapacityOver);
         }
 
         /// <summary>
@@ -456,20 +508,43 @@
 
             // Uids are compared only within each team, so the same uid appearing in two different
             // teams still passes.
+            return AllTeamsSatisfy(deck, ProblemKind.DuplicatedCardInfoUid);
+        }
+
+        /// <summary>
+        /// 全てのチームが指定した編成条件を満たしているか
+        /// </summary>
+        private static bool AllTeamsSatisfy(Deck deck, ProblemKind kind)
+        {
+            // The first failing team decides the result for the whole deck.
             for (int index = 0; index < deck.team.Length; index++)
             {
-                Team team = deck.team[index];
-                if (team == null)
-                {
-                    continue;
-                }
-
-                if (TeamUtility.IsNotDuplicatedCardInfoUid(team) == false)
+                if (SatisfiesRule(deck.team[index], kind) == false)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// チームが指定した編成条件を満たしているか
+        /// </summary>
+        private static bool SatisfiesRule(Team team, ProblemKind kind)
+        {
+            // Null teams pass the capacity and uid rules. For the leader and tank rule they are
+            // deliberately handed to TeamUtility, whose handling of null decides the result.
+            switch (kind)
+            {
+                case ProblemKind.LeaderAndTankMismatch:
+                    return TeamUtility.IsSetOrNotBothLeaderAndTank(team);
+                case ProblemKind.CapacityOver:
+                    return team == null || TeamUtility.IsFallenInTankSeat(team);
+                case ProblemKind.DuplicatedCardInfoUid:
+                    return team == null || TeamUtility.IsNotDuplicatedCardInfoUid(team);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
 }
